A window template derived from the standard SPA one cannot move a single action category to the left or center of the toolbar without rebuilding the whole holder, including the long right-hand list and the id. Let derived templates choose just the left and center categories, with a category placed there no longer repeated on the right. The standard toolbar must stay exactly as it is.

CreateToolbarActionContainerHolder passes three array literals straight to the ToolbarActionContainerHolder constructor: "AccentActions" for the left, an empty array for the center, and everything else for the right. The only extension point is the method itself. A derived template that wants, say, "Diagnostic" in the center has to override all of it, copy the right-hand list minus one entry, and remember to set the id to "viewToolbar". Such a copy then drifts whenever the standard list changes. SpaLookupWindowTemplate already derives from this class, so inheritance is an established way to vary the window.

I want two protected virtual methods, one for the left categories and one for the center, whose defaults return what the literals hold today. The right side stays in the creating method as the list of everything else, and drops whatever the other two sides have claimed. A third hook for the right would be more symmetrical, but then moving one category would still mean restating the long list without it, which is the very chore I am trying to remove. Filtering also keeps the existing comment's idea intact: what is not on the left or in the center goes to the right.

For the filter I use Where with Contains and not Except. Except also collapses repeated names, which could alter the standard right-hand array; Where keeps each surviving entry, its order and any repetition. With the defaults, left is "AccentActions" and center is empty, and since "AccentActions" is not among the right-hand categories, nothing is filtered and the constructor gets the same three sequences as before. If a derived template returns "Diagnostic" for the center, today's code has no place to say so and leaves it on the right, between its neighbours and "Security"; the new code passes "Diagnostic" as the only center category, and the right-hand list goes on to "Security" and "Unspecified" without it.

Some edges belong to the overrider. An override of the left list replaces the default, so leaving out "AccentActions" removes it from all three lists, because the right never had it. A name returned for both left and center is passed to both. The match is exact and case-sensitive, so "diagnostic" would leave "Diagnostic" on the right as well. It still has to be checked when the base class asks for the holder: if that happens during construction, an override must not depend on fields set in its own constructor, so returning a fixed array is the safe pattern.

The signature of the creating method and the id stay put, so existing overrides and plain instances of SpaWindowTemplate need no change. The filter needs System.Linq, which becomes an import. A test should pin the default left, center and right arrays element by element, including order, and then use a small derived template that centers "Diagnostic" to confirm that it appears once, in the center, while the remaining right-hand categories keep their sequence.

@@ -2,6 +2,7 @@
  * Supplies the toolbar holder for SPA windows: a ToolbarActionContainerHolder built from three
  * category lists, given the client id "viewToolbar".
  */
+using System.Linq;
 using DevExpress.ExpressApp.Spa.Templates.ActionContainers;
 using DevExpress.Persistent.Base;
 
@@ -9,14 +10,29 @@
 {
     public class SpaWindowTemplate : SpaWindowTemplateBase
     {
+        // Categories for the left side of the toolbar. An override replaces this list, so it has to
+        // repeat "AccentActions" to keep that category on the toolbar.
+        protected virtual string[] GetLeftToolbarCategories()
+        {
+            return new string[] { "AccentActions" };
+        }
+
+        // Categories for the center of the toolbar; none by default.
+        protected virtual string[] GetCenterToolbarCategories()
+        {
+            return new string[0];
+        }
+
         protected override ActionContainerHolderBase CreateToolbarActionContainerHolder()
         {
-            // The three arrays fill the left, center and right category parameters. Only
-            // "AccentActions" goes on the left and the center list is empty. Every other category
-            // goes to the right, both the framework's predefined categories and the plain string
-            // names "PopupActions", "Link" and "Diagnostic".
-            var result = new ToolbarActionContainerHolder(new string[] { "AccentActions" }, 
-                                                          new string[0],
+            var leftCategories = GetLeftToolbarCategories();
+            var centerCategories = GetCenterToolbarCategories();
+            // The three arrays fill the left, center and right category parameters. Every category
+            // below goes to the right unless the left or center list claims it, both the
+            // framework's predefined categories and the plain string names "PopupActions", "Link"
+            // and "Diagnostic".
+            var result = new ToolbarActionContainerHolder(leftCategories,
+                                                          centerCategories,
                                                           new string[]{
                                                               PredefinedCategory.Export.ToString(),
                                                               "PopupActions",
@@ -36,7 +52,8 @@
                                                               "Diagnostic",
                                                               PredefinedCategory.Security.ToString(),
                                                               PredefinedCategory.Unspecified.ToString(),
-                                                          });
+                                                          }.Where(category => !leftCategories.Contains(category)
+                                                              && !centerCategories.Contains(category)).ToArray());
             // Each call creates a new holder, and every holder made here carries this same id.
             result.Id = "viewToolbar";
             return result;
